When a bot asks for the user's phone number and the user accepts, the number is shared only if the phone book holds a contact whose first number is written exactly as the phone reports it. If the user's own number is unsaved, saved in another format, or listed second on the contact, accepting does nothing and gives no explanation. Accepting should share the number whenever the phone reports one. The contact's name should be used when the number can be recognised in the phone book, and the number itself otherwise. Contacts that match today must keep giving the same card.

The user has already agreed to share the number by the time this code runs, and the handler has read it into `myPhoneNumber`. What happens next depends on a phone book lookup. The lookup takes contacts whose `PhoneNumbers[0].Number` equals `myPhoneNumber` as a plain string, and everything that builds the card sits inside `if (phoneBookContact != null)`. There is no else branch, so a failed lookup ends the request silently.

The cause is that the contact is treated as a precondition when it only supplies names. The one thing the bot asked for is the number, and the handler holds that before it looks at any contact. `FirstName`, `LastName` and `FullName` make the card nicer to read, but their absence is no reason to drop a request that the user has accepted.

Take a phone that reports "+15551230000" and a contact for the owner saved as "(555) 123-0000". Today the string comparison is false, `phoneBookContact` is null and no card is built. With the new lookup the exact pass still fails, but `PhoneNumberUtils.Compare` should treat the two as the same number. The card then carries the contact's names and the number "+15551230000". If the phone book has no such contact at all, today's result is again nothing, while the new code builds a card whose `GivenName` and display name are both "+15551230000".

I want the looser match to come second and not to replace the exact one. `PhoneNumberUtils.Compare` is meant for caller ID, so it ignores separators and tolerates a missing country code. It can therefore accept a contact that merely ends in the same digits. If it ran alone, a loosely similar contact early in the phone book could win over the exact one that is chosen today. Running the existing first-number query first, with its conditions unchanged, means that every number that finds a contact now finds the same contact afterwards.

The second pass also looks at all of a contact's numbers instead of only the first. People often save a work number before a mobile number, and the position of the number says nothing about whose it is. The lookup already guards against a null `PhoneNumbers` and a null first entry, so I keep a null check on the list and apply one to each entry in the wider search.

An alternative is to strip separators from both strings and compare the results. That is stricter, but it still misses the difference between national and international notation, which is probably the most common mismatch between what a SIM reports and what a person types. The cost of the looser rule is a small chance of picking up the wrong contact's name. The number on the card cannot be wrong because of it, since I put `phoneNumber` on the card and not the saved entry. For an exact match the two strings are equal, so the card's number is the same as today.

The handler's structure changes slightly. The early return on an empty number goes away, and its inverted condition takes over the block that used to depend on the contact. Nothing is sent when reading the number fails or gives an empty string, exactly as now, because there really is nothing to share in that case. I leave that case silent, since a proper message there would need localized text of its own.

The lookup and the card construction move into `GetOwnContactCard`, which returns the card and hands back the display name through an out parameter. Both values depend on the same decision, whether a contact was found, so making that decision in one place keeps them from disagreeing. The handler then no longer needs `phoneBookContact`, and the separate `contactName` assignment from `FullName` has to go, because the out variable already declares that name.

In the case without a contact, `FamilyName` stays unset. I expect `Platform.GenerateBytesFromContactCard` to cope with that, because contacts with only a first name probably reach it in a similar state today, but this still has to be checked on a device. The comments that tie sending to an exact match become false and have to change, and the file's opening summary should say where the name on the card comes from.

A test should cover an exact first-number match with a loosely similar contact placed before it, and expect the exact contact's names. It should also cover the reformatted number, the number saved as a contact's second entry, and a phone book with no match, where the name equals the number. In each of these cases the card should hold exactly one phone, equal to the reported number. An empty reported number should still produce no card.

@@ -3,7 +3,8 @@
  * party participant requests, switches the send icon between microphone and send, and fills the
  * action bar title and subtitle. PressedBotButton dispatches on the button's runtime type: custom
  * text is sent as a message, a URL opens after confirmation, a callback asks the service's IBots
- * implementation and shows the answer, a phone request sends a contact bubble, and a location
+ * implementation and shows the answer, a phone request sends a contact bubble with the user's own
+ * number, named after a matching phone book contact if there is one, and a location
  * request opens the place picker. The static preview, quote and compose collections are shared by
  * every Conversation instance, and ToggleServiceSwitch reads the preview and quote lists to decide
  * whether the service selector shows. Asynchronous service callbacks check that the same group is
@@ -268,8 +269,7 @@
                 alert.SetPositiveButton(Resource.String.open_link_confirm_accept, (sender, e) =>
                 {
                     // Runs only after the user accepts the dialog. Reading Line1Number can throw
-                    // or return empty; a failure is logged, and in both cases the method returns
-                    // with nothing sent.
+                    // or return empty; a failure is logged, and in both cases nothing is sent.
                     string myPhoneNumber = null;
                     try
                     {
@@ -282,34 +282,14 @@
                         Utils.DebugPrint("Failed to get phone number: " + ex);
                     }
 
-                    if (string.IsNullOrEmpty(myPhoneNumber))
+                    if (!string.IsNullOrEmpty(myPhoneNumber))
                     {
-                        return;
-                    }
-
-                    // Only each contact's first phone number is compared, and the comparison is
-                    // exact string equality, so a differently formatted number finds no contact
-                    // and nothing is sent.
-                    var phoneBookContact = PhoneBook.PhoneBookContacts.Where(x =>
-                        x.PhoneNumbers != null && x.PhoneNumbers.Count > 0 &&
-                        x.PhoneNumbers[0] != null &&
-                        x.PhoneNumbers[0].Number == myPhoneNumber).FirstOrDefault();
-
-                    if (phoneBookContact != null)
-                    {
-                        // The vCard carries just the given name, family name and the matched
-                        // number.
-                        var contactCard = new ContactCard()
-                        {
-                            GivenName = phoneBookContact.FirstName,
-                            FamilyName = phoneBookContact.LastName
-                        };
-                        contactCard.Phones.Add(new ContactCard.ContactCardPhone()
-                            {Number = phoneBookContact.PhoneNumbers[0].Number});
+                        // A phone book contact only supplies the names; the number is shared even
+                        // when no contact matches it.
+                        var contactCard = GetOwnContactCard(myPhoneNumber, out var contactName);
 
                         var sendingBubbleGroup = BubbleGroupManager.GetSending(activeBubbleGroup);
                         var vcard = Platform.GenerateBytesFromContactCard(contactCard);
-                        var contactName = phoneBookContact.FullName;
 
                         // The bubble is built as outgoing to the sending group's address and
                         // service, copying its party flag; the extended-party flag is set
@@ -356,6 +336,47 @@
                     Utils.DebugPrint("Failed to open up place picker: " + ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the card that answers a phone request; it always carries phoneNumber as given.
+        /// The names come from a matching phone book contact, or are the number itself when there
+        /// is none.
+        /// </summary>
+        private static ContactCard GetOwnContactCard(string phoneNumber, out string contactName)
+        {
+            // An exact match on a contact's first number wins over any looser match.
+            var phoneBookContact = PhoneBook.PhoneBookContacts.FirstOrDefault(x =>
+                x.PhoneNumbers != null && x.PhoneNumbers.Count > 0 &&
+                x.PhoneNumbers[0] != null &&
+                x.PhoneNumbers[0].Number == phoneNumber);
+
+            if (phoneBookContact == null)
+            {
+                // Compare tolerates separators and a missing country code, so a number saved in
+                // another format is still recognised.
+                phoneBookContact = PhoneBook.PhoneBookContacts.FirstOrDefault(x =>
+                    x.PhoneNumbers != null &&
+                    x.PhoneNumbers.Any(y => y != null && PhoneNumberUtils.Compare(y.Number, phoneNumber)));
+            }
+
+            var contactCard = new ContactCard();
+
+            if (phoneBookContact != null)
+            {
+                contactCard.GivenName = phoneBookContact.FirstName;
+                contactCard.FamilyName = phoneBookContact.LastName;
+                contactName = phoneBookContact.FullName;
+            }
+            else
+            {
+                contactCard.GivenName = phoneNumber;
+                contactName = phoneNumber;
+            }
+
+            contactCard.Phones.Add(new ContactCard.ContactCardPhone() {Number = phoneNumber});
+
+            return contactCard;
         }
 
         /// <summary>
